The bottom caption of a card tile is chosen in two places: the full refresh in SetShowComponent and the caption-only refresh in SetBottomLabel. The two copies must be kept in step by hand, and for type 5 cards they already disagree. SetBottomLabel switches the caption on without giving it a sprite or text, so a reused tile can show the previous card's caption.

Make both refreshes follow one rule per card type. Type 1 and type 5 tiles should show neither a caption nor a weapon name after either refresh. All other types must look as they do today.

The bottom caption is made of three widgets: the sprite m_sprBottomLabel, its text m_lbBottomLabel, and m_lbBottomWeaponName, which takes over for cards that show a weapon name. SetShowComponent hides the sprite and the weapon name near its start, and then several of its type branches set them up again. SetBottomLabel holds a second chain over card.template.type that sets the same widgets. Every sprite name and text number for the caption is therefore written down twice.

Comparing the pairs, types 2, 4, 9, 8 and 10 match exactly. Type 2 is "ui_card_zi1" with text 1336, type 4 is "ui_card_zi2" with 1337, type 9 is "ui_card_zi6" with 1370, and types 8 and 10 share "ui_card_zi4" with 1338. Type 7 also matches: the sprite is hidden and the weapon's template name is shown. For these types the duplication is only a maintenance burden, but nothing enforces the agreement, and a new caption or a changed text number has to be entered in both methods.

Type 5 is where the copies have drifted. None of the caption blocks in SetShowComponent belongs to type 5, so after a full refresh the label should simply stay in the hidden state that the reset gives it. SetBottomLabel, however, has a type 5 branch that activates m_sprBottomLabel and hides the weapon name, and its own comment says that the sprite name and text already on the label are kept. Hiding a label does not clear those values, so whatever was there before comes back.

A concrete sequence shows the effect. A tile first displays a type 4 card, which leaves the sprite at "ui_card_zi2" and the text at Global.getText(1337). The tile is then given a type 5 card. SetShowComponent hides the label but leaves its sprite name and text alone. If SetBottomLabel runs next, the label becomes active and the type 5 card carries the type 4 caption. If the tile had last held a type 9 card, the same call would show "ui_card_zi6" and text 1370 instead. The result depends on history, not on the card.

With the new rule, the same sequence ends differently. SetShowComponent resets the label and then calls SetBottomLabel, which hides both the sprite and the weapon name for type 5. A later standalone call to SetBottomLabel does the same thing again. The old sprite name may still sit on the inactive widget, but nobody sees it, and the next card that has a caption overwrites both values.

I could fix only the type 5 branch and leave everything else alone. That would cure the visible symptom, but it would keep the arrangement that allowed it, with two lists that must be compared by eye. Since SetBottomLabel already covers every type that has a caption block in SetShowComponent, it is the natural owner of the decision. SetShowComponent can drop its own blocks and call it once after the type chain, which makes disagreement between the two impossible for the listed types.

The opposite direction, having SetBottomLabel call SetShowComponent, is not attractive. SetShowComponent also touches backgrounds, icons and stars, while SetBottomLabel exists to refresh the caption without all that. SetShowComponent is also virtual, and RoleSelectPlane_ctrl overrides it, so a caption refresh would start running subclass layout code. Calling the small non-virtual method from the larger one carries no such surprise.

The call has to sit after the whole type chain and outside any branch. Placed there it runs for every type, including types that never had a caption block. For type 1 and type 5 it repeats the hiding that the reset has already done, which is harmless. For a type that SetBottomLabel does not list, no branch matches and the reset stands, so the tile has no caption after a full refresh. I want a short comment at the reset to say so, because otherwise those lines could look redundant once SetBottomLabel is doing the work.

Within SetBottomLabel, the captioned types all perform the same four steps: activate the sprite, set its name, set the text and hide the weapon name. A small private helper that takes the sprite name and the finished text removes that repetition, and each branch is reduced to its pair of values. I prefer to pass the text already fetched rather than its number, since the Global.getText calls then stay in exactly the form they have now and the helper deals only with widgets. Types 8 and 10 can share one condition because their values are identical.

Types 1 and 5 can share a branch too. Today the type 1 branch of SetBottomLabel hides only the sprite and leaves the weapon name untouched, while the type 5 branch hides the weapon name. Hiding both for both types gives a clear meaning to having no caption. For type 1 this normally changes nothing, because the reset has already hidden the weapon name; it matters only if something else switched that label on in between, and then hiding it is the right result.

The null handling keeps its present shape. Every block in SetShowComponent tests m_sprBottomLabel before using the other two labels, and SetBottomLabel has the same test around its chain. A prefab without the bottom label therefore still skips all caption work. A prefab that has it already needs m_lbBottomWeaponName, because the reset touches that label under the same test, so hiding it for type 1 places no new demand on tiles that go through a full refresh.

For type 7 the order shifts slightly: the weapon name is now written after the icon, textures and background rather than in the middle of them. These are independent widgets, so the finished tile is the same. The branch reads card.weapon.template.type for the icon before anything else, so a type 7 card without a weapon still fails at that point, before the caption is reached. I see no reason to alter that here.

Compatibility is mostly a matter of leaving signatures alone. SetBottomLabel stays public, non-virtual and without parameters, and SetShowComponent stays virtual. BaseSelectInterface_Ctrl works directly with the stat rows, stars and level label of these tiles, and none of those is affected. The caption-only method is probably what a selection screen uses to bring the caption back after showing other data, and that is the case where type 5 now looks different. I should still check the callers for any that relied on a type 5 label with a caption set in the prefab, though such a caption would be lost as soon as the tile was reused.

A test should reuse one tile for several cards. Showing type 4 and then type 5, followed by SetBottomLabel, must leave both the sprite and the weapon name inactive; under the present lines the sprite ends up active with "ui_card_zi2". Types 2, 4, 8, 9 and 10 should each give the same sprite name and text after a full refresh and after a standalone call. Going from type 7 to type 2 should hide the weapon name, and going back should hide the sprite and show the weapon's name. An unlisted type after a captioned one should end a full refresh with no caption, which pins down the role of the reset.

@@ -194,6 +194,7 @@
             m_sprWeaponLabel.gameObject.SetActive(false);
         }
 
+        // A type that SetBottomLabel does not list keeps this hidden state.
         if (m_sprBottomLabel != null)
         {
             m_sprBottomLabel.gameObject.SetActive(false);  
@@ -248,13 +249,6 @@
             {
                 m_sprExpLabel.gameObject.SetActive(false);
             }            
-            if (m_sprBottomLabel != null)
-            {
-                m_sprBottomLabel.gameObject.SetActive(true);
-                m_sprBottomLabel.spriteName = "ui_card_zi1";
-                m_lbBottomLabel.text = Global.getText(1336);
-                m_lbBottomWeaponName.gameObject.SetActive(false);
-            }
             m_cardBG.spriteName = "ui_share_background" + quality;
         }
         else if (card.template.type == 4)
@@ -275,13 +269,6 @@
             {
                 m_sprWeaponLabel.gameObject.SetActive(false);
             }
-            if (m_sprBottomLabel != null)
-            {
-                m_sprBottomLabel.gameObject.SetActive(true);
-                m_sprBottomLabel.spriteName = "ui_card_zi2";
-                m_lbBottomLabel.text = Global.getText(1337);
-                m_lbBottomWeaponName.gameObject.SetActive(false);
-            }
 
             m_cardBG.spriteName = "ui_share_background" + quality;
         }
@@ -300,13 +287,6 @@
             if (m_sprWeaponLabel != null)
             {
                 m_sprWeaponLabel.gameObject.SetActive(false);
-            }
-            if (m_sprBottomLabel != null)
-            {
-                m_sprBottomLabel.gameObject.SetActive(true);
-                m_sprBottomLabel.spriteName = "ui_card_zi6";
-                m_lbBottomLabel.text = Global.getText(1370);
-                m_lbBottomWeaponName.gameObject.SetActive(false);
             }
 
             m_cardBG.spriteName = "ui_share_background" + quality;
@@ -322,12 +302,6 @@
             {
                 m_cardType.transform.localPosition = m_weaponCardPos;
             }
-            if (m_sprBottomLabel != null)
-            {
-                m_sprBottomLabel.gameObject.SetActive(false);
-                m_lbBottomWeaponName.gameObject.SetActive(true);
-                m_lbBottomWeaponName.text = card.weapon.template.name;
-            }
             // The role texture is hidden in favour of the weapon texture, which Init loaded with
             // the same icon.
             m_roleTex.gameObject.SetActive(false);
@@ -366,14 +340,6 @@
             else
             {
                 m_cardType.spriteName = "ui_function" + card.template.function;
-            }
-            if (m_sprBottomLabel != null)
-            {
-                m_sprBottomLabel.gameObject.SetActive(true);
-                m_sprBottomLabel.spriteName = "ui_card_zi4";
-                m_lbBottomLabel.text = Global.getText(1338);
-
-                m_lbBottomWeaponName.gameObject.SetActive(false);
             }
         }
         else if (card.template.type == 10)
@@ -392,16 +358,12 @@
                 int quality2 = Global.getQuality(card.role_evo_card_template.star);
                 m_cardBG.spriteName = "ui_share_background" + quality2;
             }
-
-            if (m_sprBottomLabel != null)
-            {
-                m_sprBottomLabel.gameObject.SetActive(true);
-                m_sprBottomLabel.spriteName = "ui_card_zi4";
-                m_lbBottomLabel.text = Global.getText(1338);
-
-                m_lbBottomWeaponName.gameObject.SetActive(false);
-            }
-        }
+        }
+
+        // The caption is chosen by SetBottomLabel alone, so a full refresh and a caption-only
+        // refresh always agree.
+        SetBottomLabel();
+
         // Builds five slots: the first card.star slots get "star" and the rest get "darkstar". For
         // example, star 3 gives star, star, star, darkstar, darkstar concatenated. A value of 5 or
         // more fills all five, and 0 gives five dark stars.
@@ -460,18 +422,19 @@
 
 
     /// <summary>
-    /// Reapplies the bottom caption for the current card without redoing the rest of the layout.
-    /// Type 1 hides the sprite, type 7 shows the weapon name instead, and types 2, 8, 4, 9 and 10
-    /// use the same sprite and text pairs as SetShowComponent. Any other type leaves the caption as
-    /// it was.
+    /// The only place that chooses the bottom caption for the current card. SetShowComponent calls
+    /// it after the type layout, and it can be called alone to refresh just the caption. Types 1
+    /// and 5 have no caption, type 7 shows the weapon name instead of the sprite, and types 2, 4,
+    /// 8, 9 and 10 show a sprite with its text. Any other type leaves the caption as it was.
     /// </summary>
     public void SetBottomLabel()
     {
         if (m_sprBottomLabel != null)
         {
-            if (card.template.type == 1)
+            if (card.template.type == 1 || card.template.type == 5)
             {
                 m_sprBottomLabel.gameObject.SetActive(false);
+                m_lbBottomWeaponName.gameObject.SetActive(false);
             }
             else if (card.template.type == 7)
             {
@@ -481,50 +444,33 @@
             }
             else if (card.template.type == 2)
             {
-                m_sprBottomLabel.gameObject.SetActive(true);
-                m_sprBottomLabel.spriteName = "ui_card_zi1";
-                m_lbBottomLabel.text = Global.getText(1336);
-
-                m_lbBottomWeaponName.gameObject.SetActive(false);
-            }
-            else if (card.template.type == 8)
-            {
-                m_sprBottomLabel.gameObject.SetActive(true);
-                m_sprBottomLabel.spriteName = "ui_card_zi4";
-                m_lbBottomLabel.text = Global.getText(1338);
-
-                m_lbBottomWeaponName.gameObject.SetActive(false);
+                ShowBottomCaption("ui_card_zi1", Global.getText(1336));
+            }
+            else if (card.template.type == 8 || card.template.type == 10)
+            {
+                ShowBottomCaption("ui_card_zi4", Global.getText(1338));
             }
             else if (card.template.type == 4)
             {
-                m_sprBottomLabel.gameObject.SetActive(true);
-                m_sprBottomLabel.spriteName = "ui_card_zi2";
-                m_lbBottomLabel.text = Global.getText(1337);
-                m_lbBottomWeaponName.gameObject.SetActive(false);
+                ShowBottomCaption("ui_card_zi2", Global.getText(1337));
             }
             else if (card.template.type == 9)
             {
-                m_sprBottomLabel.gameObject.SetActive(true);
-                m_sprBottomLabel.spriteName = "ui_card_zi6";
-                m_lbBottomLabel.text = Global.getText(1370);
-                m_lbBottomWeaponName.gameObject.SetActive(false);
-            }
-            else if (card.template.type == 5)
-            {
-                // For type 5, only visibility changes; the sprite name and text already on the
-                // label are kept.
-                m_sprBottomLabel.gameObject.SetActive(true);
-                m_lbBottomWeaponName.gameObject.SetActive(false);
-            }
-            else if (card.template.type == 10)
-            {
-                m_sprBottomLabel.gameObject.SetActive(true);
-                m_sprBottomLabel.spriteName = "ui_card_zi4";
-                m_lbBottomLabel.text = Global.getText(1338);
-
-                m_lbBottomWeaponName.gameObject.SetActive(false);
-            }
-        }
+                ShowBottomCaption("ui_card_zi6", Global.getText(1370));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the caption sprite with its text and hides the weapon name, which uses the same spot.
+    /// SetBottomLabel checks m_sprBottomLabel before calling this.
+    /// </summary>
+    private void ShowBottomCaption(string spriteName, string text)
+    {
+        m_sprBottomLabel.gameObject.SetActive(true);
+        m_sprBottomLabel.spriteName = spriteName;
+        m_lbBottomLabel.text = text;
+        m_lbBottomWeaponName.gameObject.SetActive(false);
     }
 
     /// <summary>
